The local playback tests cover the page almost entirely through a single ticked channel on a single day. Nothing checks what happens when several channels of one NVR are ticked, when no channel is ticked, or when the calendar points at another day or at a day with no rows. The plug-in check can only look at the first pane. Alarm pairing is never tried with an alarm that starts before a file or lies wholly in a gap. Speed and zoom are only checked at their extremes. These cases need pinning down, with each pane's replay checkable.

Every search in the suite either ticks nvr1's channel 1 alone or adds nvr2's single channel. The search test does check that the second pane gets no device and that the second entry of m_dtRecordInfo stays null. That proves the one-channel case leaves the rest empty, but no test looks at how two channels of the same NVR are split over the panes. SearchTakesChannelsUnderEveryArea states that panes follow tree order, and the seeded data already makes a two-channel search meaningful: channel 0 has c.avi at 3600 and one start alarm at 3630, while channel 1 has a.avi, b.avi and four alarm rows.

So I want a search that ticks channel 1 before channel 0. The Search helper takes its channels as params and indexes the channel node under nvr1 by number, so Search(1, 0) is enough to tick both in reverse order. Today nothing pins down whether pane order follows the ticking order or the tree order. The expected outcome is pane 0 on channel 0 with records { "c.avi" } and alarms { 3630 }, and pane 1 on channel 1 with { "a.avi", "b.avi" } and { 3610, 3620, 3710, 3715 }. This fits the tree-order statement the existing test already relies on.

The opposite edge is a search with nothing ticked. Calling Search() with no arguments ticks nothing and only clicks buttonSearch. The expectation follows the first test's pattern for an unused pane: pane 0 has no device and the first m_dtRecordInfo entry is null. That covers a user pressing Search before choosing anything.

The calendar date is set once in the constructor to 2 January, and every search runs on that day. The filters are checked only as exclusions: d.avi and the 20240103 alarm row are shown not to appear. Nothing shows that choosing 3 January actually switches the query. The constructor seeds exactly one recording, d.avi, and one alarm at 3610 on channel 1 for that day. Setting the MonthCalendar to 2024-01-03 before Search(1) should therefore give records { "d.avi" } and alarms { 3610 }. A third date, 4 January, has no rows at all. There the tables for pane 0 should be empty rather than carry anything over from the day before, while pane 0 still gets nvr1's channel 1 as its device.

For play across several panes, the Replaying helper is the obstacle. It hard-codes m_formVideoReplay[0], so a test cannot ask what the second pane's plug-in is doing. I keep Replaying(out int pos) exactly as every current test calls it, and have it delegate to a new Replaying(int index, out int pos) that reads the given pane. The alternative is a separate helper that duplicates the reflection on axFENVIRIOPlugin1 and replayFile. That would give two copies of the same lookup, and delegation keeps one. The header comment says results come from the plug-in of the first replay pane, which becomes false, so I reword it to the plug-ins of the replay panes.

With that in place, the multi-pane play test ticks channels 0 and 1, presses play and ticks twice. Both channels' first files start at 3600. By the same rule the single-channel test shows (one tick to jump to the first start, one to open), pane 0 should then replay c.avi at position 0 and pane 1 a.avi at position 0. Sixty-one more ticks match the single-channel test's Tick(60) plus Tick(1), which lands the offset at 3700 with nothing open. Channel 0 has no file after 3660, so one more tick should open b.avi in pane 1 while pane 0 stays empty. Stop should then clear both panes' devices. Today it is only checked on pane 0.

The alarm pairing test is thorough about which rows get a file, but it exercises the clipping rule only once. The 3655–3710 alarm spans both of channel 2's files and clips its start to f.avi's 3700. Three shapes are still missing:

- an alarm that begins before any file and ends inside the first,
- an alarm that lies wholly in the gap between files,
- an alarm that sits wholly inside a file.

I add these on channel 3, which has no rows yet, with g.avi at 3600 and h.avi at 3700, and build a MoveIncidentProcess directly as the existing pairing test does.

The values follow from the rules the existing assertions spell out. EVT_FILE_TEMP holds the file's start, the offset is the alarm start minus the file start (clipped at zero), and the duration is the end minus the clipped start. For 3590–3605 I expect g.avi with { 3600, 0, 5 }. For 3665–3690 no file overlaps, so FILE_EXIST stays 0 on both rows. For 3750–3755 I expect h.avi with { 3700, 50, 5 }. End rows never get a file in the existing test, so the FILE_EXIST column should read { 1, 0, 0, 0, 1, 0 }.

The speed test says both settings fit an interval of 1000·2^(3−value) ms and a plug-in speed of value−3, but it checks only values 6 and 1. The middle of the formula is where an off-by-one would show. Value 3 should give 1000 ms and speed 0, and value 2 should give 2000 ms and speed −1. I add those two steps after the existing ones and extend the comment, leaving the 6 and 1 assertions untouched.

The zoom test clicks six times each way and only checks the scale and offset after each run of six. A zoom that jumped straight to 6, or that drifted the offset midway and came back, would pass. I move the assertions inside the loops. After the i-th zoom-in the scale should be Math.Min(i + 2, 6): 2 after the first click, 6 after the fifth, still 6 after the sixth. The i-th zoom-out should give Math.Max(5 - i, 1): 5 after the first click, 1 after the fifth and sixth. GetCurOffsetInSec should read 3600 every time. The end checks stay, so nothing is loosened.

I considered covering pause or the end of event replay after the last alarm. That would need controls or behaviour the file never touches, and I would be guessing at names. Everything here uses only Search, Click on buttonSearch, pictureBoxPlay, pictureBoxStop and the zoom buttons, the monthCalendarPlayBack field, the trackBarReplaySpeed slider, AddRecord, AddAlarm, the table adapters' GetDataByDate, and MoveIncidentProcess's SetChnInfo, StartEventReplay and Close, all of which the file already calls in these ways.

AddRecord writes each file into the test folder with lines naming its channel, so g.avi and h.avi are real files on channel 3, just like e.avi and f.avi on channel 2. The SetChnInfo name follows the existing "nvr1_2" pattern as "nvr1_3". The new records stay on channel 3, so they do not disturb any channel-1 search in the class. Each fact gets a fresh database through the constructor anyway.

@@ -4,7 +4,7 @@
  * start/end alarm rows. Tests tick channels in the tree and raise private controls' events by
  * reflection. They also call the replay timer's tick handler directly, once per replay second, so
  * time moves only when the test says. The results are read from the page's MoveIncidentProcess and
- * from the plug-in of the first replay pane.
+ * from the plug-ins of the replay panes.
  */
 using System;
 using System.IO;
@@ -118,9 +118,15 @@
         /// <summary>The file the first pane's plug-in replays (null when none) and where it is.</summary>
         private string Replaying(out int pos)
         {
+            return Replaying(0, out pos);
+        }
+
+        /// <summary>The file the given pane's plug-in replays (null when none) and where it is.</summary>
+        private string Replaying(int index, out int pos)
+        {
             // The file is null when nothing is replaying; otherwise only its name is returned,
             // with pos taken from the pane.
-            FormVideo pane = m_page.m_formVideoReplay[0];
+            FormVideo pane = m_page.m_formVideoReplay[index];
             object plugin = Field<AxJalneVan.AxHost>(pane, "axFENVIRIOPlugin1").GetOcx();
             pos = pane.GetReplayPos();
             string file = Field<string>(plugin, "replayFile");
@@ -146,6 +152,59 @@
         }
 
         [Fact]
+        public void SearchGivesEachTickedChannelItsOwnPaneInTreeOrder()
+        {
+            // Channel 1 is ticked before channel 0, but the panes follow the tree, so pane 0 gets
+            // channel 0 and pane 1 gets channel 1.
+            Search(1, 0);
+
+            Assert.Equal(new[] { "nvr1", "nvr1" }, m_page.m_formVideoReplay.Take(2).Select(p => p.GetDeviceInfo().strName));
+            Assert.Equal(new[] { 0, 1 }, m_page.m_formVideoReplay.Take(2).Select(p => p.GetDeviceInfo().nChnIndex));
+            DVRDataSet.RecordInfoDataTable[] records = Field<DVRDataSet.RecordInfoDataTable[]>(Process, "m_dtRecordInfo");
+            DVRDataSet.ALARMLOGDataTable[] alarms = Field<DVRDataSet.ALARMLOGDataTable[]>(Process, "m_dtAlmLogInfo");
+            // Each pane holds only its own channel's rows of the day.
+            Assert.Equal(new[] { "c.avi" }, records[0].Select(r => r.RecordFileName));
+            Assert.Equal(new[] { 3630 }, alarms[0].Select(r => r.EVT_START_TIME));
+            Assert.Equal(new[] { "a.avi", "b.avi" }, records[1].Select(r => r.RecordFileName));
+            Assert.Equal(new[] { 3610, 3620, 3710, 3715 }, alarms[1].Select(r => r.EVT_START_TIME));
+        }
+
+        [Fact]
+        public void SearchWithNoChannelTickedGivesNoPaneADevice()
+        {
+            Search();
+
+            Assert.Null(m_page.m_formVideoReplay[0].GetDeviceInfo());
+            Assert.Null(Field<DVRDataSet.RecordInfoDataTable[]>(Process, "m_dtRecordInfo")[0]);
+        }
+
+        [Fact]
+        public void SearchTakesTheDayChosenInTheCalendar()
+        {
+            // 3 January holds only d.avi and one alarm start at 3610 on channel 1.
+            Field<MonthCalendar>(m_page, "monthCalendarPlayBack").SetDate(new DateTime(2024, 1, 3));
+            Search(1);
+
+            DVRDataSet.RecordInfoDataTable records = Field<DVRDataSet.RecordInfoDataTable[]>(Process, "m_dtRecordInfo")[0];
+            DVRDataSet.ALARMLOGDataTable alarms = Field<DVRDataSet.ALARMLOGDataTable[]>(Process, "m_dtAlmLogInfo")[0];
+            Assert.Equal(new[] { "d.avi" }, records.Select(r => r.RecordFileName));
+            Assert.Equal(new[] { 3610 }, alarms.Select(r => r.EVT_START_TIME));
+        }
+
+        [Fact]
+        public void SearchOfADayWithoutRowsFindsNothing()
+        {
+            // 4 January has neither recordings nor alarms, so the tables are empty but the pane
+            // still gets the ticked channel.
+            Field<MonthCalendar>(m_page, "monthCalendarPlayBack").SetDate(new DateTime(2024, 1, 4));
+            Search(1);
+
+            Assert.Equal(1, m_page.m_formVideoReplay[0].GetDeviceInfo().nChnIndex);
+            Assert.Empty(Field<DVRDataSet.RecordInfoDataTable[]>(Process, "m_dtRecordInfo")[0]);
+            Assert.Empty(Field<DVRDataSet.ALARMLOGDataTable[]>(Process, "m_dtAlmLogInfo")[0]);
+        }
+
+        [Fact]
         public void SearchTakesChannelsUnderEveryArea()
         {
             // This ticks nvr2's only channel under Yard, so panes 0 and 1 get nvr1 and nvr2 in
@@ -205,6 +264,39 @@
             // Stop clears both the replaying file and the pane's device.
             Assert.Null(Replaying(out pos));
             Assert.Null(m_page.m_formVideoReplay[0].GetDeviceInfo());
+        }
+
+        [Fact]
+        public void PlayReplaysEveryTickedChannelInItsOwnPane()
+        {
+            int pos;
+            Search(0, 1);
+            Click("pictureBoxPlay");
+
+            // Both channels' first files start at 3600, so after the skip and the open both panes
+            // replay from position 0.
+            Tick(2);
+            Assert.Equal("c.avi", Replaying(0, out pos));
+            Assert.Equal(0, pos);
+            Assert.Equal("a.avi", Replaying(1, out pos));
+            Assert.Equal(0, pos);
+            // Past the end of both first files the offset jumps to b.avi's start, with neither
+            // pane replaying.
+            Tick(61);
+            Assert.Equal(3700, Process.GetCurOffsetInSec());
+            Assert.Null(Replaying(0, out pos));
+            Assert.Null(Replaying(1, out pos));
+            // Channel 0 has no file after c.avi, so only pane 1 opens one.
+            Tick(1);
+            Assert.Null(Replaying(0, out pos));
+            Assert.Equal("b.avi", Replaying(1, out pos));
+            Assert.Equal(0, pos);
+
+            Click("pictureBoxStop");
+            // Stop clears every pane, not only the first.
+            Assert.Null(Replaying(1, out pos));
+            Assert.Null(m_page.m_formVideoReplay[0].GetDeviceInfo());
+            Assert.Null(m_page.m_formVideoReplay[1].GetDeviceInfo());
         }
 
         [Fact]
@@ -299,6 +391,35 @@
         }
 
         [Fact]
+        public void AnAlarmIsClippedToTheFileItOverlapsAndOneInAGapGetsNone()
+        {
+            // Records of channel 3: 3600-3660 and 3700-3760.
+            AddRecord(3, Day, 3600, "g.avi");
+            AddRecord(3, Day, 3700, "h.avi");
+            AddAlarm(3, Day, 3590, 1);   // starts before the first file
+            AddAlarm(3, Day, 3605, 2);
+            AddAlarm(3, Day, 3665, 1);   // wholly in the gap
+            AddAlarm(3, Day, 3690, 2);
+            AddAlarm(3, Day, 3750, 1);   // wholly inside the second file
+            AddAlarm(3, Day, 3755, 2);
+            DVRDataSet.ALARMLOGDataTable alarms = new ALARMLOGTableAdapter().GetDataByDate("nvr1", 3, Day);
+            MoveIncidentProcess process = new MoveIncidentProcess(0);
+            process.SetChnInfo(0, "nvr1_3", alarms, new RecordInfoTableAdapter().GetDataByDate("nvr1", 3, Day));
+
+            process.StartEventReplay();
+            process.Close();
+
+            // The alarm in the gap overlaps no file, so only the first and last starts get one.
+            Assert.Equal(new[] { 1, 0, 0, 0, 1, 0 }, alarms.Select(r => r.FILE_EXIST));
+            Assert.Equal(m_dir + "/g.avi", alarms[0].HAPPENTIME);
+            // 3590 is clipped to g.avi's 3600 start: offset 0 and duration 3605−3600=5.
+            Assert.Equal(new[] { 3600, 0, 5 }, new[] { alarms[0].EVT_FILE_TEMP, alarms[0].EVT_FILE_OFFSET, alarms[0].EVT_FILE_DURATION });
+            Assert.Equal(m_dir + "/h.avi", alarms[4].HAPPENTIME);
+            // 3750–3755 lies inside h.avi: offset 3750−3700=50 and duration 5.
+            Assert.Equal(new[] { 3700, 50, 5 }, new[] { alarms[4].EVT_FILE_TEMP, alarms[4].EVT_FILE_OFFSET, alarms[4].EVT_FILE_DURATION });
+        }
+
+        [Fact]
         public void ReplaySpeedStepsHalveOrDoubleTheReplaySecond()
         {
             TrackBar slider = Field<TrackBar>(m_page, "trackBarReplaySpeed");
@@ -311,13 +432,22 @@
             slider.Value = 6;
             Raise(slider, "OnScroll", EventArgs.Empty);
             // Both settings fit an interval of 1000·2^(3−value) ms and a plug-in speed of value−3.
-            // Value 6 gives 125 ms and speed 3; value 1 gives 4000 ms and speed −2.
+            // Value 6 gives 125 ms and speed 3; value 1 gives 4000 ms and speed −2; value 3 gives
+            // 1000 ms and speed 0; value 2 gives 2000 ms and speed −1.
             Assert.Equal(125, timer.Interval);
             Assert.Equal(3, plugin.GetReplaySpeed());
             slider.Value = 1;
             Raise(slider, "OnScroll", EventArgs.Empty);
             Assert.Equal(4000, timer.Interval);
             Assert.Equal(-2, plugin.GetReplaySpeed());
+            slider.Value = 3;
+            Raise(slider, "OnScroll", EventArgs.Empty);
+            Assert.Equal(1000, timer.Interval);
+            Assert.Equal(0, plugin.GetReplaySpeed());
+            slider.Value = 2;
+            Raise(slider, "OnScroll", EventArgs.Empty);
+            Assert.Equal(2000, timer.Interval);
+            Assert.Equal(-1, plugin.GetReplaySpeed());
         }
 
         [Fact]
@@ -327,8 +457,10 @@
             for (int i = 0; i < 6; i++)
             {
                 // The sixth zoom-in is one more than needed from scale 1, so the scale must stop
-                // at 6.
+                // at 6. Each click before that raises the scale by one.
                 Click("pictureBoxTimingLineZoomIn");
+                Assert.Equal(Math.Min(i + 2, 6), Process.GetScale());
+                Assert.Equal(3600, Process.GetCurOffsetInSec());
             }
             Assert.Equal(6, Process.GetScale());
             // Zooming keeps the time under the marker at 3600.
@@ -336,8 +468,10 @@
             for (int i = 0; i < 6; i++)
             {
                 // The sixth zoom-out must stop at scale 1, again with the time under the marker
-                // unchanged.
+                // unchanged. Each click before that lowers the scale by one.
                 Click("pictureBoxTimingLineZoomOut");
+                Assert.Equal(Math.Max(5 - i, 1), Process.GetScale());
+                Assert.Equal(3600, Process.GetCurOffsetInSec());
             }
             Assert.Equal(1, Process.GetScale());
             Assert.Equal(3600, Process.GetCurOffsetInSec());
